The fixed parts of the event's resource names are scattered through PvnOlyUtils. The image folder "pvn2nd" is spelled out eleven times, once per kind of image, and the voice, effect bundle and ranking border prefixes are literals buried inside method bodies. Moving the images or renaming a resource family means hunting for every copy, and a missed one only shows up as a missing resource at run time. Each fixed part should be stated once, all of them together, with the ranking border choice following the same rule. Every path, name and border callers get today must stay exactly the same.

The image part of this class is eleven format constants and eleven one-line getters. Each constant repeats the same three things around the only part that differs: the folder "pvn2nd", the slash with the {0} slot, and the ".png" ending. Each getter then repeats the same string.Format call. The real information is eleven short sub folder names, and everything else is a convention copied eleven times.

The same habit shows up further down in smaller form. PlayGuildMasterVoice glues "voice_" onto the dictionary value in the middle of a call, the effect download glues "eact_" onto each key inside its loop, and the border method spells out "pl_ranking_1", "pl_ranking_2" and "pl_ranking_3" in separate switch branches. None of these is wrong today. The trouble is that nobody can see the naming scheme in one look, and any change to it has to be found piece by piece.

The failure mode is what makes this worth doing. These are strings, so a typo in one of eleven copies compiles without complaint. If the folder moves and ten constants are updated, the eleventh kind of image asks for a path that probably no longer exists, and only the screen using that kind shows it. Stating the folder once turns that into an all-or-nothing change that is hard to miss.

For the paths I keep one constant for the event folder, one for the extension, and one per sub folder, and let a single private helper join them. The getters stay as they are to the outside: same names, same single string parameter, same return type. Menus, ranking items and world buttons all call them directly, so those signatures are not mine to touch, and the helper stays private because nobody outside needs to choose a folder by hand.

A smaller step would be to keep the format constants and build each from a shared folder constant, such as the folder plus "/banner/{0}.png". That removes the repeated folder name but leaves the slot, the slash and the extension in eleven places, along with eleven identical formatting calls. Since the helper is one line, I prefer to go the whole way, so that a sub folder constant holds a sub folder and nothing else.

Another option is a single public method taking an enum for the kind of image, or a dictionary from kind to folder. Both add a lookup that can miss and would push callers towards a new entry point, for no gain over eleven named getters. Plain constants are checked by the compiler, and the getter names already say which image is meant.

I need to be careful that joining strings gives what string.Format gives. For the open banner with the name "abc", the present code fills "pvn2nd/banner/{0}.png" and returns "pvn2nd/banner/abc.png". The new code joins "pvn2nd", "/", "banner", "/", "abc" and ".png", which is the same text. A small logo named "abc" gives "pvn2nd/tm_logo_s/abc.png" both ways.

Null is the case where the two could have differed. string.Format with a null string argument puts nothing into the slot, so a null banner name yields "pvn2nd/banner/.png" today. String concatenation also treats null as empty, so the new path is identical. A name containing braces is safe in both versions too, because the name is only ever the argument and never the format text. I note the null behaviour in the helper's comment, since it is easy to wonder about.

For the voice and effect names I only replace the literal with a named constant. In the voice method the surrounding check on the key stays, and a dictionary value "v01" still plays as "voice_v01". I leave the null handling there alone: it is a separate question from where names are defined. In the effect loop, a key "flash" still becomes "eact_flash", and the version from the pair still goes into the load command beside it.

The border method needs a little more than a constant. Its switch makes two choices at once in every branch: which border from the setting to use, and which atlas sprite to look up. Swapping only the prefix would leave the place number repeated beside each case label. The real rule is that places 2 and 3 are themselves and everything else counts as place 1, so I first turn the order into a place and then derive both results from it.

With order 2, the present code takes setting.silver and looks up "pl_ranking_2"; the new code maps 2 to place 2, picks silver, and builds the same sprite name. With order 5, the present code falls into the default branch and uses setting.gold with "pl_ranking_1"; the new code maps 5 to place 1 and reaches the same pair. Zero and negative orders go the same way as 5. The mapping has to come before the name is built, otherwise order 5 would look for a "pl_ranking_5" sprite, which is precisely what the present default branch avoids.

The null check on the border stays ahead of all this, so a null border still leaves the method before the setting or the atlas is read. I also keep the order of reads after that: the border comes from the setting first, then the atlas is asked for the index. The old starting values of null and -1 disappear because every branch overwrote them anyway, so no caller could ever have observed them.

Some comments have to move with the code. The opening file comment speaks of several folder formats, which will no longer be how it works, so it should describe sub folders of one event folder. The example that turns "abc" into "pvn2nd/banner/abc.png" belongs on the helper that does the joining. The word "fixed" still applies, as the folders remain constants and nothing becomes configurable at run time.

A test should pin the strings literally rather than rebuild them from the same pieces: all eleven getters with a plain name, plus one with null. For the border, orders 1, 2, 3, 0 and 4 cover each branch and both sides of the range, checking the chosen border and the sprite name together, since keeping those two in step is the point of the rewrite. That part needs a border with a real atlas, so it probably has to run inside the engine, whereas the path checks need nothing but the class itself.

@@ -1,6 +1,7 @@
 /*
  * Builds resource paths for the event's images by placing an image name into one of several fixed
- * folder formats, and wraps the sound, resource and game managers for the event's guild master
+ * sub folders of one event folder. The fixed parts of all resource names stand together at the top.
+ * The class also wraps the sound, resource and game managers for the event's guild master
  * voices and effect asset bundles. Voice keys are resolved through a team's voice dictionary into
  * bundle names, which are then downloaded, played with a "voice_" prefix, or released together by
  * the UI voice group. Effect bundles are queued as load commands, and their load results can be
@@ -13,34 +14,52 @@
 	#region const
 
 	/// <summary>
-	/// Each format puts the image name at {0} and adds ".png", so the name "abc" becomes
-	/// "pvn2nd/banner/abc.png".
+	/// The folder that holds all images of the event. It is named only here; the *_DIR constants
+	/// below are sub folders of it.
 	/// </summary>
-	const string BANNER_PATH_FORMAT = "pvn2nd/banner/{0}.png";
-	const string GM_PATH_FORMAT = "pvn2nd/gm/{0}.png";
-	const string GM_BANNER_PATH_FORMAT = "pvn2nd/gm_banner/{0}.png";
-	const string GUILD_BG_PATH_FORMAT = "pvn2nd/guild_bg/{0}.png";
-	const string TEAM_LOGO_PATH_FORMAT = "pvn2nd/tm_logo/{0}.png";
-	const string TEAM_SMALL_LOGO_PATH_FORMAT = "pvn2nd/tm_logo_s/{0}.png";
-	const string AREA_ICON_PATH_FORMAT = "pvn2nd/area_icon/{0}.png";
-	const string QUEST_BTN_IMG_PATH_FORMAT = "pvn2nd/quest_btn/{0}.png";
-	const string QUEST_LIST_BANNER_IMG_PATH_FORMAT = "pvn2nd/quest_banner/{0}.png";
-	const string RANKING_RULE_IMG_PATH_FORMAT = "pvn2nd/rule/{0}.png";
-	const string QUEST_BONUS_TAG_IMG_PATH_FORMAT = "pvn2nd/quest_effect/{0}.png";
+	const string EVENT_IMG_DIR = "pvn2nd";
+	const string IMG_EXTENSION = ".png";
+
+	const string BANNER_DIR = "banner";
+	const string GM_DIR = "gm";
+	const string GM_BANNER_DIR = "gm_banner";
+	const string GUILD_BG_DIR = "guild_bg";
+	const string TEAM_LOGO_DIR = "tm_logo";
+	const string TEAM_SMALL_LOGO_DIR = "tm_logo_s";
+	const string AREA_ICON_DIR = "area_icon";
+	const string QUEST_BTN_IMG_DIR = "quest_btn";
+	const string QUEST_LIST_BANNER_IMG_DIR = "quest_banner";
+	const string RANKING_RULE_IMG_DIR = "rule";
+	const string QUEST_BONUS_TAG_IMG_DIR = "quest_effect";
+
+	/// <summary>
+	/// Put before a voice bundle name, an effect key and a ranking place, in this order.
+	/// </summary>
+	const string VOICE_PREFIX = "voice_";
+	const string EFFECT_ACT_PREFIX = "eact_";
+	const string RANKING_BORDER_PREFIX = "pl_ranking_";
 
 	#endregion
 
-	public static string GetOpenActBannerPath(string imgName) { return string.Format(BANNER_PATH_FORMAT, imgName); }
-	public static string GetGMPath(string imgName) { return string.Format(GM_PATH_FORMAT, imgName); }
-	public static string GetGMBannerPath(string imgName) { return string.Format(GM_BANNER_PATH_FORMAT, imgName); }
-	public static string GetGuildBGPath(string imgName) { return string.Format(GUILD_BG_PATH_FORMAT, imgName); }
-	public static string GetTeamLogoPath(string imgName) { return string.Format(TEAM_LOGO_PATH_FORMAT, imgName); }
-	public static string GetTeamSmallLogoPath(string imgName) { return string.Format(TEAM_SMALL_LOGO_PATH_FORMAT, imgName); }
-	public static string GetAreaIconPath(string imgName) { return string.Format(AREA_ICON_PATH_FORMAT, imgName); }
-	public static string GetQuestButtonImgPath(string imgName) { return string.Format(QUEST_BTN_IMG_PATH_FORMAT, imgName); }
-	public static string GetQuestListBannerImgPath(string imgName) { return string.Format(QUEST_LIST_BANNER_IMG_PATH_FORMAT, imgName); }
-	public static string GetRankingRuleImgPath(string imgName) { return string.Format(RANKING_RULE_IMG_PATH_FORMAT, imgName); }
-	public static string GetQuestBonusTagImgPath(string imgName) { return string.Format(QUEST_BONUS_TAG_IMG_PATH_FORMAT, imgName); }
+	public static string GetOpenActBannerPath(string imgName) { return BuildImagePath(BANNER_DIR, imgName); }
+	public static string GetGMPath(string imgName) { return BuildImagePath(GM_DIR, imgName); }
+	public static string GetGMBannerPath(string imgName) { return BuildImagePath(GM_BANNER_DIR, imgName); }
+	public static string GetGuildBGPath(string imgName) { return BuildImagePath(GUILD_BG_DIR, imgName); }
+	public static string GetTeamLogoPath(string imgName) { return BuildImagePath(TEAM_LOGO_DIR, imgName); }
+	public static string GetTeamSmallLogoPath(string imgName) { return BuildImagePath(TEAM_SMALL_LOGO_DIR, imgName); }
+	public static string GetAreaIconPath(string imgName) { return BuildImagePath(AREA_ICON_DIR, imgName); }
+	public static string GetQuestButtonImgPath(string imgName) { return BuildImagePath(QUEST_BTN_IMG_DIR, imgName); }
+	public static string GetQuestListBannerImgPath(string imgName) { return BuildImagePath(QUEST_LIST_BANNER_IMG_DIR, imgName); }
+	public static string GetRankingRuleImgPath(string imgName) { return BuildImagePath(RANKING_RULE_IMG_DIR, imgName); }
+	public static string GetQuestBonusTagImgPath(string imgName) { return BuildImagePath(QUEST_BONUS_TAG_IMG_DIR, imgName); }
+
+	/// <summary>
+	/// Puts the image name into a sub folder of the event folder, so the name "abc" in BANNER_DIR
+	/// becomes "pvn2nd/banner/abc.png". A null name counts as an empty one.
+	/// </summary>
+	static string BuildImagePath(string dir, string imgName) {
+		return EVENT_IMG_DIR + "/" + dir + "/" + imgName + IMG_EXTENSION;
+	}
 
 	#region voice
 
@@ -91,7 +110,7 @@
 		if (dict == null) return;
 
 		if (dict.ContainsKey(key)) {
-			EL_Singleton<SoundManager>.GetInstance().PlayVoice("voice_" + dict[key], SoundManager.VOICE_PRIORITY.PLAYER);
+			EL_Singleton<SoundManager>.GetInstance().PlayVoice(VOICE_PREFIX + dict[key], SoundManager.VOICE_PRIORITY.PLAYER);
 		}
 	}
 
@@ -115,7 +134,7 @@
 			var list = new List<LoadCommand>();
 			foreach(var pair in nameVersionPair){
 				
-				var payload = "eact_" + pair.Key;
+				var payload = EFFECT_ACT_PREFIX + pair.Key;
 				list.Add(new LoadCommand(payload, pair.Value, string.Empty));
 			}
 
@@ -138,6 +157,22 @@
 
 		if(!loadedResourceList.ContainsKey(bundleName)) throw new Exception("invalid data " + bundleName);
 	}
+
+	/// <summary>
+	/// Places 2 and 3 have a border of their own. Every other order, including 1, shares the border
+	/// of place 1.
+	/// </summary>
+	static int GetBorderPlace(int order) {
+		return (order == 2 || order == 3) ? order : 1;
+	}
+
+	static exGUIBorder GetBorderByPlace(PvnOlyConsts.TeamNameBorderSetting setting, int place) {
+		switch(place){
+		case 2: return setting.silver;
+		case 3: return setting.bronze;
+		default: return setting.gold;
+		}
+	}
 	
 	/// <summary>
 	/// A null border leaves the method with no change. Order 2 selects silver, order 3 selects
@@ -146,23 +181,9 @@
 	public static void SetupTeamNameBorder(ref exSpriteBorder border, PvnOlyConsts.TeamNameBorderSetting setting,int order){
 		if(border == null)	return;
 
-		exGUIBorder border_default = null;
-		int atlasIndex = -1;
-		switch(order){
-		case 2:
-			border_default = setting.silver;
-			atlasIndex = border.atlas.GetIndexByName("pl_ranking_2");
-			break;
-		case 3:
-			border_default = setting.bronze;
-			atlasIndex = border.atlas.GetIndexByName("pl_ranking_3");
-			break;
-		case 1:
-		default:
-			border_default = setting.gold;
-			atlasIndex = border.atlas.GetIndexByName("pl_ranking_1");
-			break;
-		}
+		int place = GetBorderPlace(order);
+		exGUIBorder border_default = GetBorderByPlace(setting, place);
+		int atlasIndex = border.atlas.GetIndexByName(RANKING_BORDER_PREFIX + place);
 
 		border.SetBorder(border_default, border.atlas, atlasIndex);
 		border.Commit();
